When the factory gets a property type that matches none of its cases, it quietly falls back to the generic fetcher. Nothing records that this happened. An out-of-range type value, or a category that still lacks a specialised fetcher, therefore ends up as generic rows with no trace of why. The fallback should leave a diagnostic naming the value, and it should tell those two situations apart.

GetFetcher casts the incoming uint propType straight to XESeqProp_Category_Base_e and switches on it. The comment above the switch says so: there is no range check, and anything that matches no case lands in the default branch. That default branch shares its body with five categories named on purpose: TelemetryData, TelemetryPrimary, FlightHomePoint2, FlightAPAS and FlightAbnormalEvent. So "known category, generic by design" and "value the factory has never heard of" cannot be told apart at runtime. The writer that asks for a fetcher passes dataToSave.PropertyType through unchanged and then just writes whatever rows come back. A wrong or new property type leaves no trace anywhere. It only shows up as a spreadsheet with generic columns.

I want the deliberate cases to stay silent and the real fallback to speak. To do that I separate the five named categories from default, giving them their own return of the generic fetcher. Only default traces. Inside default there are two cases worth distinguishing. The first is a value the enum defines but the switch does not name, which points to a missing specialised fetcher. The second is a number that is not a defined member at all, which points to bad input. I check this with Enum.IsDefined on the already-cast enum value. Passing the enum-typed value rather than the raw uint avoids an argument-type mismatch if the enum's underlying type is not uint. The first case gets TraceInformation with the category name and number, and the second gets TraceWarning with the number.

The file has no logging dependency of its own. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. I write it, and System.Enum, fully qualified. That matches how the file already spells out XECEEL2Shared.Support.Enums, and it avoids any chance of a short name clashing with something from the imported native-wrapper namespaces. The cast result goes into a local, category, so the switch and the trace use the same value. I also extend the comment above the switch, since the default branch now does more than return.

The return values do not change. Every input that reaches the generic fetcher today still gets a new SequenceDataFetcher(sequence), and every specialised case is untouched, so callers get exactly what they get today. Take propType 9999 as an example, which is probably undefined. Today it silently returns the generic fetcher. Afterwards it still does, and a warning reads "DataFetcherFactory: property type 9999 is not a known sequence category; using the generic SequenceDataFetcher." For propType equal to XESeqProp_TelemetryData, both before and after, the result is the generic fetcher with no trace. Trace calls only compile in when the TRACE symbol is defined, which is probably the project default.

A test should attach a listener and assert three things. An undefined value produces one warning containing the number. A named generic category produces no output. A specialised category such as XESeqProp_BatteryInfo still returns BatteryInfoSequenceDataFetcher without tracing.

@@ -18,8 +18,9 @@
         internal static IDataFetcher GetFetcher(uint propType, SequenceIfcClr sequence)
         {
             // propType is cast without a range check, so any value that matches no case takes the
-            // default branch.
-            switch ((XESeqProp_Category_Base_e)propType)
+            // default branch, which traces why the generic fetcher was chosen.
+            var category = (XESeqProp_Category_Base_e)propType;
+            switch (category)
             {
                 case XESeqProp_Category_Base_e.XESeqProp_FlightControl:
                     return new SequenceDataFetchers.FlightControlSequenceDataFetcher(sequence);
@@ -63,14 +64,29 @@
                 case XESeqProp_Category_Base_e.XESeqProp_Locations:
                     return new SequenceDataFetchers.LocationsSequenceDataFetcher(sequence);
 
-                // These categories are listed by name but share the generic fetcher with any
-                // unlisted value.
+                // These categories are listed by name and deliberately use the generic fetcher.
                 case XESeqProp_Category_Base_e.XESeqProp_TelemetryData:
                 case XESeqProp_Category_Base_e.XESeqProp_TelemetryPrimary:
                 case XESeqProp_Category_Base_e.XESeqProp_FlightHomePoint2:
                 case XESeqProp_Category_Base_e.XESeqProp_FlightAPAS:
                 case XESeqProp_Category_Base_e.XESeqProp_FlightAbnormalEvent:
+                    return new SequenceDataFetchers.SequenceDataFetcher(sequence);
+
+                // Any other value also gets the generic fetcher, but is traced so that a category
+                // without a specialised fetcher, or an out-of-range property type, can be spotted.
                 default:
+                    if (System.Enum.IsDefined(typeof(XESeqProp_Category_Base_e), category))
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "DataFetcherFactory: category {0} ({1}) has no specialised fetcher; using the generic SequenceDataFetcher.",
+                            category, propType);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DataFetcherFactory: property type {0} is not a known sequence category; using the generic SequenceDataFetcher.",
+                            propType);
+                    }
                     return new SequenceDataFetchers.SequenceDataFetcher(sequence);
             }
         }
